A tooltip near the edge of the screen has only one place to go. Its placement callback offers a single position, so when the chosen side has no room, WPF can only push the tooltip back into view, and it may end up on top of the element it describes. Let a tooltip opt in, from code or XAML, to moving to the opposite side of its target when the preferred side does not fit. The preferred placement should still win whenever it fits, and tooltips that do not opt in must be positioned exactly as they are today.

CallBackPlacement asks PlacementTool.GetPopupPoint for one point, wraps it in an array of length one and returns it. WPF's contract for a custom placement callback is that it may return several candidates, and the popup takes the one that shows the most of itself on screen. With one candidate there is nothing to choose from. If that position runs off the screen, WPF can only shift the popup back inside, and the shift takes no account of whether the tooltip now covers its target.

The built-in placement modes come with their own alternative positions, but this control sets PlacementMode.Custom in its constructor, so supplying alternatives is the callback's responsibility. The mechanism already exists in the return type; only the extra entries are missing.

One way to build them is to call GetPopupPoint again with the opposite PlacementEnum value. That needs a table from each value to its counterpart, which would have to follow the enum whenever it grows. I prefer to work from the point itself. Reflecting the popup about the centre of the target gives targetSize.Width - popupSize.Width - X horizontally and targetSize.Height - popupSize.Height - Y vertically. This works for any placement, and a reflection keeps the size of any overlap with the target, so no alternative covers more of the target than the preferred position does.

Reflecting both axes at once would be too blunt as the only alternative, because a left-aligned tooltip above its target would also change to right alignment when it drops below. So I offer each axis separately and then both together, giving four candidates in the order preferred, vertical, horizontal, both. The last one serves a target in a corner of the screen. The preferred point comes first, and WPF moves past a candidate only for one that shows more, so a position that fully fits is kept.

Take a target of 100 by 30, a popup of 60 by 20, and suppose GetPopupPoint yields (0, -20), which is above and left-aligned. Today the callback returns just (0, -20). With flipping on, the reflected point is (40, 30), so the candidates are (0, -20), (0, 30), (40, -20) and (40, 30). If the target's top sits 10 units below the screen edge, the first candidate spans -10 to 10 and shows only half its height, while the second spans 40 to 60 and shows in full, still left-aligned.

For a centred placement such as (20, -20) with the same sizes, the reflected X is 100 - 60 - 20 = 20, the same value. The list then holds (20, -20) and (20, 30) twice each. The duplicates score the same as their twins and cannot change which position wins, so filtering them out would add code for no visible gain.

The behaviour has to be opt-in, since some screens may rely on where the tooltip lands now. I add a boolean dependency property, IAllowFlip, with a default of false, so it can be set in XAML or a style like the other properties here. I register it directly on IToolTip rather than through AddOwner, because it concerns only this callback and no shared identifier for it is at hand. When it is false, the callback goes through the same one-element array as before. The summary on the callback speaks of a single candidate, so it needs to cover both cases, and the header comment gains a line about the option.

Two points need care. GetPopupPoint takes IContentPadding, probably to allow for space around the visible content; if that padding is uneven, the reflected position carries the gap from the original side, so the visible distance can differ slightly after a flip. It also takes FlowDirection, and I still have to check on a right-to-left target that the horizontal reflection lands on the expected side. The vertical one does not depend on reading direction.

Tests should pin down that the property defaults to false and that the callback then returns exactly one placement equal to the GetPopupPoint result. With the property on, they should check the four points and their order for the aligned example above, with the preferred point first. A manual check with a target against each screen edge and in a corner covers the part where WPF makes the choice.

@@ -2,6 +2,7 @@
  * Provides a ToolTip subclass that positions itself through a custom placement callback instead of
  * WPF's built-in placement modes. The placement, padding and corner radius values come from shared
  * identifiers in ElementPopupProperty and ElementBorderProperty, taken with AddOwner.
+ * IAllowFlip is registered here and lets the tooltip move to the opposite side of its target.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
         public static readonly DependencyProperty IPopupPlacementProperty;
         public static readonly DependencyProperty IContentPaddingProperty;
         public static readonly DependencyProperty IBorderCornerRadiusProperty;
+        public static readonly DependencyProperty IAllowFlipProperty;
         #endregion
 
         #region Public Property
@@ -40,6 +42,15 @@
             get { return (CornerRadius)GetValue(IBorderCornerRadiusProperty); }
             set { SetValue(IBorderCornerRadiusProperty, value); }
         }
+        /// <summary>
+        /// Whether the tooltip may move to the opposite side of its target when IPopupPlacement
+        /// does not fit on the screen. The default is false.
+        /// </summary>
+        public bool IAllowFlip
+        {
+            get { return (bool)GetValue(IAllowFlipProperty); }
+            set { SetValue(IAllowFlipProperty, value); }
+        }
         #endregion
 
         static IToolTip()
@@ -47,6 +58,7 @@
             IPopupPlacementProperty = ElementPopupProperty.IPopupPlacementProperty.AddOwner(typeof(IToolTip));
             IContentPaddingProperty = ElementPopupProperty.IContentPaddingProperty.AddOwner(typeof(IToolTip));
             IBorderCornerRadiusProperty = ElementBorderProperty.IBorderCornerRadiusProperty.AddOwner(typeof(IToolTip));
+            IAllowFlipProperty = DependencyProperty.Register("IAllowFlip", typeof(bool), typeof(IToolTip), new PropertyMetadata(false));
         }
 
         public IToolTip()
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns a single candidate position that PlacementTool.GetPopupPoint computes from the
-        /// popup and target sizes, IPopupPlacement, IContentPadding and FlowDirection. It also
+        /// Returns the position that PlacementTool.GetPopupPoint computes from the popup and target
+        /// sizes, IPopupPlacement, IContentPadding and FlowDirection. It is the only candidate
+        /// unless IAllowFlip is set, in which case its mirrored positions follow it. It also
         /// writes the current IPopupPlacement to the console on each call.
         /// </summary>
         private System.Windows.Controls.Primitives.CustomPopupPlacement[] CallBackPlacement(Size popupSize, Size targetSize, Point offset)
@@ -67,8 +80,30 @@
             Console.WriteLine($"{IPopupPlacement}");
             CustomPopupPlacement[] p = new CustomPopupPlacement[1];
             Point d = PlacementTool.GetPopupPoint(popupSize,targetSize,IPopupPlacement,IContentPadding, FlowDirection);
+            if (IAllowFlip)
+            {
+                return GetFlipCandidates(popupSize, targetSize, d);
+            }
             p[0] = new CustomPopupPlacement(d, PopupPrimaryAxis.None);
             return p;
         }
+
+        /// <summary>
+        /// Returns the preferred position followed by its reflections about the centre of the target:
+        /// vertical, horizontal, then both. WPF picks the candidate that shows most of the popup,
+        /// so the preferred position stays first to win when it fits.
+        /// </summary>
+        private static CustomPopupPlacement[] GetFlipCandidates(Size popupSize, Size targetSize, Point preferred)
+        {
+            double flippedX = targetSize.Width - popupSize.Width - preferred.X;
+            double flippedY = targetSize.Height - popupSize.Height - preferred.Y;
+            return new CustomPopupPlacement[]
+            {
+                new CustomPopupPlacement(preferred, PopupPrimaryAxis.None),
+                new CustomPopupPlacement(new Point(preferred.X, flippedY), PopupPrimaryAxis.None),
+                new CustomPopupPlacement(new Point(flippedX, preferred.Y), PopupPrimaryAxis.None),
+                new CustomPopupPlacement(new Point(flippedX, flippedY), PopupPrimaryAxis.None)
+            };
+        }
     }
 }
